The patient contract hands back raw columns, and an unset date or id arrives as DateTime.MinValue or Guid.Empty. Everyone who wants to know whether a patient has been seen, how long ago, what visit is coming, which pharmacies are on file, who co-manages the patient or whether a privacy notice is still unacknowledged must remember those stand-ins. Forgetting one gives a plausible-looking wrong answer. The patient record should answer these questions itself, with unset values already accounted for. The existing properties, their columns and the serialized form must stay exactly as they are.

Patient is a flat set of mapped properties. The header says that dates and ids are non-nullable value types, so an unset value reads as DateTime.MinValue or Guid.Empty and never as null. That is a reasonable storage convention, but it leaves the meaning of the row to whoever reads it. The comment on the office encounter dates even tells the reader how to test for no encounter yet, and nothing in the class performs that test.

The trouble is that the stand-ins are valid values of their types. Take a patient whose LastOfficeEncounterDate is unset and ask on 15 March 2012 how many days have passed since the last visit. Subtracting the property gives 734576 days, with no exception and no warning. A report of patients overdue for a visit would put a person who has never come in at the very top.

With the new members the same patient gives null from GetDaysSinceLastOfficeEncounter, and HasOfficeEncounter gives false when the first date is unset too. If the last encounter is 1 March 2012, the same question gives 14. Both sides are cut to their date part before the subtraction, so a visit at four in the afternoon and a question asked at nine in the morning still differ by whole calendar days.

The obvious alternative is to make the properties nullable. I reject it because the type travels: a chart carries a collection of Patient and an add request carries a single one. Changing DateTime to a nullable type would break code that assigns the property to a plain DateTime, and it would alter how unset values look on the wire. It probably also affects whatever fills the object from the Column attributes.

So the answers are added beside the data. I make them methods and not read-only properties for two reasons. Some of them need a reference day as an argument, and a method cannot be mistaken for a mapped column by code that walks the properties. None carries DataMember, so the data contract serializer leaves them out and the contract keeps its present shape.

The reference day is a parameter because the class has no business reading the clock. The dates carry no zone that this code interprets, so the caller is the one who knows which day it is for the practice. Passing the day in also makes the results repeatable in a test. I state in the comment that the day should be in the same time zone as the stored date, since nothing here converts between them.

For encounters, HasOfficeEncounter looks at the first and last dates and ignores the next one, because a scheduled visit does not mean the patient has been seen. Either date is enough, which covers a row where only one was filled in. In that case, with only the first date present, the days question still returns null: the first visit is not known to be the latest, and a guess would defeat the purpose.

The next encounter has a second trap besides the unset value. Nothing in the class clears NextOfficeEncounterDate once the day has passed, so it can hold a date that is no longer ahead. GetUpcomingOfficeEncounterDate returns null for an unset date and for one before the given day. It keeps a visit on the day itself, whatever the hour, because a front desk asking in the afternoon would still expect to see this morning's entry. The stored time comes back untouched.

Pharmacies sit in three separate id properties, primary, secondary and mail order. Anyone who wants to list them has to check each for Guid.Empty and then deal with the same pharmacy entered twice. GetPharmacyIds returns only the set ids, in that order, each once. With primary A, secondary unset and mail order A, reading the three properties gives A, an empty id and A, whereas the method gives a single A. A patient with none gets an empty list and never null, so a loop over it is safe.

Co-management is held in two columns, a flag and a provider id, and they can disagree. The id may linger after the flag is turned off, or the flag may be on with no provider chosen. GetCoManagingProviderId returns the id only when the flag is on and the id is set. Because null then covers both a patient who is not co-managed and one whose provider was never entered, I add IsCoManagingProviderMissing to single out the second, which is the case someone needs to correct.

I considered making the setters keep the flag and the id in step. That would make the outcome depend on the order in which the properties are filled, and a record read and saved again could come back altered. Reading the pair together solves the question without touching stored data.

For the privacy notice, neither date set means that no notice has been given, and NeedsPrivacyNotice says so. An issue date without a receipt means the notice is outstanding. I also treat a receipt from a day before the issue date as outstanding, since it most likely acknowledges an earlier notice: received 2 May 2011 and issued 1 March 2012 is still open, while a receipt on the day of issue closes it. GetDaysPrivacyNoticeOutstanding gives 14 on 15 March 2012 for that example and null when nothing is open.

All of this rests on one definition of set, so two small private IsSet overloads hold the comparisons with DateTime.MinValue and Guid.Empty. DateTime equality compares ticks and ignores the kind, so an unset date marked as UTC is still recognised. The list return type needs the generic collections namespace. The header gains a sentence on the methods, and the encounter comment now points to the member that makes its test.

Tests should pin down a freshly constructed Patient first: no encounter, null days, no upcoming visit, an empty pharmacy list, no co-managing provider, and a privacy notice needed but not outstanding. After that come the boundaries, namely a next visit on the reference day and on the day before, duplicate pharmacies, the four combinations of flag and provider id, and a receipt on, before and after the issue day. A serialization check that the output holds no new elements would guard the promise that the contract is unchanged.

@@ -3,9 +3,12 @@
  * naming its column, so a property name can differ from its column, as MedRecNumber does from
  * med_rec_nbr. Dates and ids are non-nullable value types, so an unset value shows as
  * DateTime.MinValue or Guid.Empty and never as null. Indicators come in two forms: some are bool,
- * while others, such as no_unresolved_allergies_ind, are strings.
+ * while others, such as no_unresolved_allergies_ind, are strings. The methods answer questions about
+ * encounters, pharmacies, co-management and the privacy notice with unset values already taken into
+ * account; they map to no column and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Each office encounter date reads DateTime.MinValue while none is set, so a test for "no
-        /// encounter yet" compares with that value rather than with null.
+        /// encounter yet" compares with that value rather than with null. HasOfficeEncounter makes
+        /// that test.
         /// </summary>
         [DataMember, Column("first_office_enc_date")]
         public DateTime FirstOfficeEncounterDate { get; set; }
@@ -57,6 +61,44 @@
         public DateTime NextOfficeEncounterDate { get; set; }
 
         /// <summary>
+        /// Whether the patient has been seen in the office. Either the first or the last encounter
+        /// date is enough; a next encounter is only scheduled and does not count.
+        /// </summary>
+        public bool HasOfficeEncounter()
+        {
+            return IsSet(FirstOfficeEncounterDate) || IsSet(LastOfficeEncounterDate);
+        }
+
+        /// <summary>
+        /// Calendar days from the last office encounter to the given day, or null when no last
+        /// encounter is set. Negative when the encounter is after that day. The day should be in
+        /// the same time zone as the stored date, as nothing is converted here.
+        /// </summary>
+        public int? GetDaysSinceLastOfficeEncounter(DateTime asOf)
+        {
+            if (!IsSet(LastOfficeEncounterDate))
+            {
+                return null;
+            }
+
+            return (asOf.Date - LastOfficeEncounterDate.Date).Days;
+        }
+
+        /// <summary>
+        /// The next office encounter if it falls on or after the given day, whatever the hour, or
+        /// null when it is unset or already past.
+        /// </summary>
+        public DateTime? GetUpcomingOfficeEncounterDate(DateTime asOf)
+        {
+            if (!IsSet(NextOfficeEncounterDate) || NextOfficeEncounterDate.Date < asOf.Date)
+            {
+                return null;
+            }
+
+            return NextOfficeEncounterDate;
+        }
+
+        /// <summary>
         /// The primary pharmacy.
         /// </summary>
         [DataMember, Column("pharmacy_code_1_id")]
@@ -74,6 +116,25 @@
         [DataMember, Column("pharmacy_code_mo_id")]
         public Guid MailOrderCodeId { get; set; }
 
+        /// <summary>
+        /// The pharmacies on file in the order primary, secondary, mail order. Unset ids are left
+        /// out and a pharmacy entered more than once appears once; the list is empty, never null,
+        /// when there are none.
+        /// </summary>
+        public IList<Guid> GetPharmacyIds()
+        {
+            List<Guid> pharmacyIds = new List<Guid>();
+            foreach (Guid pharmacyId in new[] { PharmacyCode1Id, PharmacyCode2Id, MailOrderCodeId })
+            {
+                if (IsSet(pharmacyId) && !pharmacyIds.Contains(pharmacyId))
+                {
+                    pharmacyIds.Add(pharmacyId);
+                }
+            }
+
+            return pharmacyIds;
+        }
+
         [DataMember, Column("default_location_id")]
         public Guid DefaultLocationId { get; set; }
 
@@ -155,6 +216,28 @@
         [DataMember, Column("co_managed_prov_id")]
         public Guid CoManagedProvId { get; set; }
 
+        /// <summary>
+        /// The co-managing provider, or null unless the flag is on and a provider id is set. An id
+        /// left behind after the flag is turned off is therefore not returned.
+        /// </summary>
+        public Guid? GetCoManagingProviderId()
+        {
+            if (!CoManagedIndicator || !IsSet(CoManagedProvId))
+            {
+                return null;
+            }
+
+            return CoManagedProvId;
+        }
+
+        /// <summary>
+        /// Whether the patient is flagged as co-managed while no provider id is set.
+        /// </summary>
+        public bool IsCoManagingProviderMissing()
+        {
+            return CoManagedIndicator && !IsSet(CoManagedProvId);
+        }
+
         [DataMember, Column("mrkt_plan_id")]
         public Guid MrktPlanId { get; set; }
 
@@ -189,6 +272,42 @@
         [DataMember, Column("privacy_notice_received")]
         public DateTime PrivacyNoticeReceived { get; set; }
 
+        /// <summary>
+        /// Whether no privacy notice has been given: neither the issued nor the received date is set.
+        /// </summary>
+        public bool NeedsPrivacyNotice()
+        {
+            return !IsSet(PrivacyNoticeIssued) && !IsSet(PrivacyNoticeReceived);
+        }
+
+        /// <summary>
+        /// Whether a privacy notice was issued and not yet received. A receipt from a day before
+        /// the issue date is taken to belong to an earlier notice and does not count.
+        /// </summary>
+        public bool IsPrivacyNoticeOutstanding()
+        {
+            if (!IsSet(PrivacyNoticeIssued))
+            {
+                return false;
+            }
+
+            return !IsSet(PrivacyNoticeReceived) || PrivacyNoticeReceived.Date < PrivacyNoticeIssued.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from the issue of an outstanding privacy notice to the given day, or null
+        /// when no notice is outstanding.
+        /// </summary>
+        public int? GetDaysPrivacyNoticeOutstanding(DateTime asOf)
+        {
+            if (!IsPrivacyNoticeOutstanding())
+            {
+                return null;
+            }
+
+            return (asOf.Date - PrivacyNoticeIssued.Date).Days;
+        }
+
         [DataMember, Column("privacy_notice_notes")]
         public string PrivacyNoticeNotes { get; set; }
 
@@ -226,5 +345,18 @@
 
         [DataMember, Column("modify_timestamp_tz")]
         public int ModifyTimestampTz { get; set; }
+
+        /// <summary>
+        /// The one place that knows which value stands for an unset date or id.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static bool IsSet(Guid value)
+        {
+            return value != Guid.Empty;
+        }
     }
 }
